The private setup routine that Init runs on a modal form does too much in one body. It sets form properties, builds the layout control, and holds the whole OK validation decision as an inline lambda behind a conditional with a null cast. It also spells out the same path to the model's layout for every caption and colour. Please simplify it so that form setup, layout building and the OK check can each be read separately, without the repetition. Existing dialogs must behave exactly as they do now, including those without a validation function.

Init ends with a single call to InitControls, and that one private method carries three separate jobs. It sets properties on the form itself, it creates the layout control and asks for the layout item, and it decides what the OK button does. Nothing in it is wrong at run time. The cost falls on the reader, who has to go through window settings to reach the validation rule and through the validation rule to reach the buttons.

The densest part is the okAction local. Its value is a conditional expression whose first branch is null cast to Action and whose second branch is a multi-line lambda. Inside that lambda an if/else on a negated condition assigns the same property, DialogResult, in both branches. So a question about whether an action exists at all is wrapped around a question about whether the entered item is acceptable, and the two are easy to confuse.

The second awkwardness is repetition. BackColor, Title, OkCaption and CancelCaption are each reached through the model's Layout, with the full path written out every time, and the BackColor line leaves out the this qualifier that the others have. A local for the layout removes the repeated path and that inconsistency together.

I want the split to follow the boundary the code already has. Everything up to the assignment of Height concerns the form, and everything from AddLayoutControl onwards concerns the content. I therefore replace InitControls with InitFormProperties and InitLayoutControl, and Init calls them in that order. I avoid the shorter name InitLayout on purpose, because the Windows Forms Control class already has a protected method of that name, and hiding it would bring a compiler warning and some confusion.

For the OK button I separate existence from outcome. CreateOkAction returns null when the model has no ValidationFunc and otherwise returns ApplyValidation as a method group. ApplyValidation runs the function on the current item and sets DialogResult once, from the result. I could keep the lambda and only collapse its if/else into a conditional expression, but the null cast and the nesting would remain, and they are what makes the passage hard to read. Always passing an action and testing for null inside it would be simpler still, yet AddModalButtons probably treats a missing action differently from a present one, so the null has to keep reaching it.

Take a model whose ValidationFunc returns false for the item on screen. Under the present lines the negated condition is true, the first branch runs and DialogResult becomes None, so the dialog stays open. Under the new lines isValid is false and the conditional expression gives None as well. If the function returns true, the present code takes the else branch and assigns OK, and the new code also assigns OK. With a null ValidationFunc, okAction is null today, and CreateOkAction returns null at the same argument position.

Timing deserves care, since subclasses take part in this setup through their overrides. The background colour, CloseBox and the title are still set before GetFormIcon is called, and AddLayoutControl still runs after the size is applied and before GetLayoutItem. The check for a validation function still happens after GetLayoutItem returns, because CreateOkAction is evaluated as an argument of the AddModalButtons call. The function itself is still looked up on the model when the action runs, as the lambda does now, so the delegate captures no earlier copy.

The layout local is taken separately in each of the two methods and not passed between them. In InitLayoutControl I take it after GetLayoutItem, so if an override were to touch the model's layout while building its item, the captions would still be read afterwards, as they are today. It also spares me from naming the layout type in a signature, which would add nothing here.

No dialog class has to change. InitControls is private, so no derived view can call it, and the replacements are private too. The overrides keep their signatures: StartDelayView, for instance, returns a null icon and a size of 368 by 150, and both values go through the same assignments as before. The comment about validation describes two facts at once, so I divide it and put each half above the method it now explains.

A test worth having would use a small concrete view with a fake model and pin the three OK cases: no function, a function that rejects and a function that accepts. It should also record the order in which GetFormIcon, GetFormSize and GetLayoutItem are called during Init, since that order is the one thing a split like this could disturb without a compile error. The buttons' own reaction to a null action belongs to the helper and still has to be checked there.

@@ -47,7 +47,9 @@
 			this.InteractiveContext.SetComponent(this);
 			this.Disposed += (s, e) => this.InteractiveContext.Dispose();
 			
-			this.InitControls();
+			// The form itself comes first, then its content and buttons.
+			this.InitFormProperties();
+			this.InitLayoutControl();
 		}
 		
 		public void ShowModal()
@@ -68,13 +70,13 @@
 
 		protected abstract DevExpress.XtraLayout.BaseLayoutItem GetLayoutItem(LayoutControl layoutControl);
 
-		private void InitControls()
+		private void InitFormProperties()
 		{
-			this.BackColor = Model.Layout.BackColor;
+			var layout = this.Model.Layout;
 			
-			// Form
+			this.BackColor = layout.BackColor;
 			this.CloseBox = false;
-			this.Text = this.Model.Layout.Title;
+			this.Text = layout.Title;
 			
 			var icon = this.GetFormIcon();
 			this.Icon = icon;
@@ -88,30 +90,40 @@
 			var size = this.GetFormSize();
 			this.Width = size.Width;
 			this.Height = size.Height;
-			
+		}
+		
+		private void InitLayoutControl()
+		{
 			var layoutControl = this.AddLayoutControl();
 			var layoutItem = this.GetLayoutItem(layoutControl);
 
-			// With no validation function, no OK action is passed; otherwise a failed check sets
-			// DialogResult to None, so the dialog stays open.
-			Action okAction = this.Model.ValidationFunc == null ? (Action)null : () =>
-			{
-				if (!this.Model.ValidationFunc(this.GetItem()))
-				{
-					this.DialogResult = DialogResult.None;
-				}
-				else
-				{
-					this.DialogResult = DialogResult.OK;
-				}
-			};
+			var layout = this.Model.Layout;
 			
 			// The OK and Cancel buttons are added next to the subclass's layout item, with
 			// captions from the model layout.
 			layoutControl.AddModalButtons(layoutItem,
-			                              this.Model.Layout.OkCaption,
-			                              this.Model.Layout.CancelCaption,
-			                              okAction: okAction);
+			                              layout.OkCaption,
+			                              layout.CancelCaption,
+			                              okAction: this.CreateOkAction());
+		}
+		
+		// With no validation function there is no OK action, and null is passed to the buttons.
+		private Action CreateOkAction()
+		{
+			if (this.Model.ValidationFunc == null)
+			{
+				return null;
+			}
+			
+			return this.ApplyValidation;
+		}
+		
+		// A failed check sets DialogResult to None, so the dialog stays open.
+		private void ApplyValidation()
+		{
+			var isValid = this.Model.ValidationFunc(this.GetItem());
+			
+			this.DialogResult = isValid ? DialogResult.OK : DialogResult.None;
 		}
 	}
 }
